The driver cell's selection and event-handling code is harder to read than what it does. HandleEvent is a long if/else-if chain of type tests with a nested pair of mirrored branches. HandleClick has two separate branches that send the same selection event. SetSelected duplicates its whole body for true and false. The "selected" and "unselected" state names are string literals repeated in several places. The code should be restated in clearer, idiomatic C#. Every outcome must stay the same: the same events sent in the same cases, the same transitions and the same name text.

Today HandleEvent tests one event type after another in an if/else-if chain. Each test is an `is` pattern with extra conditions joined by `&&`. The selection branch then holds two more mirrored branches. One turns the cell on when the event names this controller and the cell is not selected. The other turns it off when the event names another controller and the cell is selected. The undo branch picks between Apply and Revert with a second if/else-if on the same enum field. None of this is wrong. It is just hard to scan, because the one thing that matters, which event type is being handled, is buried in long conditions.

A `switch` on the event, with type patterns and `when` guards, says the same thing directly. There is one case per event type and the guard next to it. The name-change case keeps its check that the event's controller is this cell's controller. The undo case keeps its check that the command state is a SerialControllerNameChangedCommandState for this controller. That check moves into the `when` clause, so `nameState` stays in scope inside that case section. Apply versus Revert becomes a small inner `switch` on `stackChangeType`. Any other value still does nothing, just as the old chain had no final `else`.

The only rule in the selection case is "change the look when it disagrees with the event." I can write that as one comparison. Compute whether the event names this controller, and call SetSelected with that value only when it differs from `selected`.

The two forms must match in every state. Take a cell with `selected` false that gets a selection event for its own controller. The old code enters the first inner branch and calls SetSelected(true). The new code sees true against false and calls SetSelected(true). Now take a selected cell that gets an event for another controller. The old code takes the second inner branch and calls SetSelected(false). The new code sees false against true and calls SetSelected(false). In the other two states the old code takes neither branch and the new code sees equal values, so neither calls anything. That keeps the promise in the comment on `selected`: transitions are not replayed.

Falling through also still works the same way. Suppose a name-change event is for another controller. In the old chain it fails the first condition and then fails the other type tests, so nothing happens. In the switch its guard fails, and the following cases are type patterns for different event types, so again nothing matches. The three event classes are probably unrelated types. If one derived from an earlier one, the switch would still try the cases in the same order as the chain, so behaviour would not change.

HandleClick makes the same decision in two places. With a previous selection event, it compares that event's controller to this cell's controller. Without one, it compares the default controller. Both branches then send the same `UIEvent_ControllerSelected`. The clearer form settles first which controller counts as currently selected. Then a single comparison decides whether to send.

I use a conditional expression, `prevSelectedEvent != null ? prevSelectedEvent.controller : GetDefaultController()`, instead of `?.` with `??`. The reason is an edge case. If a previous event existed but carried a null controller, the old code compared null with this cell's controller and sent an event. With `??` the code would quietly fall back to the default controller and might send nothing. The conditional keeps the old meaning exactly. It also keeps GetDefaultController being called only when no selection event has been sent. And it avoids any doubt about `??` skipping an overloaded equality if the controller type has one.

The click examples give the same results. With no event sent yet, clicking the default controller's cell makes the current controller the default. That equals this cell's controller, so nothing is sent, as before. Clicking any other cell sends a selection for it. Once an event for some controller exists, clicking that controller's cell sends nothing. Clicking another cell sends one. The comment above this code still describes it accurately, so it stays.

SetSelected duplicates its body only to swap a state name and a boolean. It becomes a single TransitionTo call that picks the name with a conditional, followed by assigning `shouldBeSelected` to `selected`. The order stays the same as before: the transition first, then the field. TransitionTo is still called with one argument, so whatever default the transitionable applies for animation is untouched. Configure keeps its explicit `false` second argument, so resetting a recycled cell still skips the animation.

The "selected" and "unselected" literals appear in Configure and in both halves of SetSelected. A typo in any one of them would fail silently at run time. I give them two private constants next to the `selected` field and use those everywhere. Their values do not change. The tests look for a child object named "selected" being active under `selectedTransition`, and the state names probably correspond to those children. So the text must stay exactly as it is. Only where it is spelled out changes.

Nothing public changes. Configure, HandleEvent, HandleClick and SetSelected keep their signatures. The public fields that the tests reach into stay as they are. Awake, OnEnable and OnDestroy are untouched.

A test should pin down the behaviour that could drift in this restatement. Selecting one controller should make its cell selected and the previously selected cell unselected. Clicking the default cell before any selection should send no event. Clicking a non-default cell should send one. A name-change undo should show the new name on apply and the old name on revert, for that controller's cell only.

@@ -25,6 +25,12 @@
     /// transitions are not replayed.
     /// </summary>
     bool selected = false;
+
+    /// <summary>
+    /// State names understood by selectedTransition.
+    /// </summary>
+    const string SelectedState = "selected";
+    const string UnselectedState = "unselected";
 
     BotTangoSerial.SerialController serialController;
 
@@ -57,37 +63,38 @@
         controllerStatusIndicator.Configure(controller);
 
         // Every Configure resets the cell to unselected, whatever was selected before.
-        selectedTransition.TransitionTo("unselected", false);
+        selectedTransition.TransitionTo(UnselectedState, false);
         selected = false;
     }
 
     public void HandleEvent(BaseEvent baseEvent)
     {
-        if(baseEvent is UIEvent_ControllerNameChanged nameChanged && nameChanged.controller == serialController)
+        switch (baseEvent)
         {
-            controllerName.text = nameChanged.Name;
-        }
-        else if (baseEvent is UIEvent_ControllerSelected selectionEvent)
-        {
-            if(selectionEvent.controller == serialController && !selected)
-            {
-                SetSelected(true);
-            }
-            else if(selectionEvent.controller != serialController && selected)
-            {
-                SetSelected(false);
-            }
-        }
-        else if(baseEvent is UIEvent_UndoStackChanged undoStackChanged && undoStackChanged.commandState is SerialControllerNameChangedCommandState nameState && nameState.controller == serialController)
-        {
-            if(undoStackChanged.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
-            {
-                controllerName.text = nameState.newName;
-            }
-            else if(undoStackChanged.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
-            {
-                controllerName.text = nameState.oldName;
-            }
+            case UIEvent_ControllerNameChanged nameChanged when nameChanged.controller == serialController:
+                controllerName.text = nameChanged.Name;
+                break;
+
+            case UIEvent_ControllerSelected selectionEvent:
+                // Only change the look when it disagrees with the event, so transitions are not replayed.
+                bool isThisController = selectionEvent.controller == serialController;
+                if (isThisController != selected)
+                {
+                    SetSelected(isThisController);
+                }
+                break;
+
+            case UIEvent_UndoStackChanged undoStackChanged when undoStackChanged.commandState is SerialControllerNameChangedCommandState nameState && nameState.controller == serialController:
+                switch (undoStackChanged.stackChangeType)
+                {
+                    case UIEvent_UndoStackChanged.StackChangeType.Apply:
+                        controllerName.text = nameState.newName;
+                        break;
+                    case UIEvent_UndoStackChanged.StackChangeType.Revert:
+                        controllerName.text = nameState.oldName;
+                        break;
+                }
+                break;
         }
     }
 
@@ -96,15 +103,11 @@
         // When no selection event has been sent yet, the default controller counts as selected, so
         // clicking the default cell sends nothing, while clicking any other cell selects it.
         UIEvent_ControllerSelected prevSelectedEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        BotTangoSerial.SerialController currentlySelected = prevSelectedEvent != null
+            ? prevSelectedEvent.controller
+            : SerialCommsManager.Instance.GetDefaultController();
 
-        if(prevSelectedEvent != null)
-        {
-            if( prevSelectedEvent.controller != serialController)
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
-            }
-        }
-        else if(serialController != SerialCommsManager.Instance.GetDefaultController())
+        if (currentlySelected != serialController)
         {
             EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
         }
@@ -112,15 +115,7 @@
 
     public void SetSelected(bool shouldBeSelected)
     {
-        if (shouldBeSelected)
-        {
-            selectedTransition.TransitionTo("selected");
-            selected = true;
-        }
-        else
-        {
-            selectedTransition.TransitionTo("unselected");
-            selected = false;
-        }
+        selectedTransition.TransitionTo(shouldBeSelected ? SelectedState : UnselectedState);
+        selected = shouldBeSelected;
     }
 }
